The weapon tests put the target dead ahead of the camera and fire, so a laser that flies straight passes for one that homes, and a gun that hits whatever its aim would pass too. Most tests that press Lock also never check that the lock was taken, which makes a failure further on hard to read. The suite should show that shotgun and beam laser fire sends no hits to a target behind the camera, and that the following laser reaches a target off to the side only when it is locked. Every test that relies on a lock should confirm it first.

Launch ends by setting the target's position to cam.position + cam.forward * distance. Every test that goes through it therefore starts with the target exactly on the camera's line of sight. That is the right start for asking whether a weapon does damage at all, but it makes it hard to tell an aimed or guided hit from one that would have happened anyway.

The following laser shows this best. Its test claims in its name that the laser homes on the lock, yet it launches with the target 200 ahead, presses Lock, fires and runs for two seconds. A laser that ignored the lock and flew straight along the aim would arrive at the same place. The position has to differ from the aim before homing means anything.

The second weakness is the lock itself. The following laser, homing missile, cluster missile and Spearhead blade tests press Lock, run a tenth of a second and take their mark without looking at weapons.lockTarget. Only the other melee test asserts it at that point. If the lock ever stops working, those four tests report something about hits or explosions instead of the actual cause.

I want a way to place the target anywhere relative to the camera, not only in front of it. Pulling the placement out of Launch into a small method with a forward distance and a sideways distance does that, and Launch calls it with zero sideways. The wait of 0.1 after the move stays attached to the placement, so a test that moves the target later gets the same settling time that Launch gives.

For a camera at the origin looking along z with x to its right, a launch distance of 180 gives the point (0, 0, 180) today and still gives it afterwards, because the sideways term is zero. Asking for 180 ahead and 30 aside gives (30, 0, 180). That is about 182.5 from the camera and roughly nine and a half degrees off the aim. A forward distance of -70 gives (0, 0, -70), squarely behind the camera.

Behind the camera is the position I choose for the two guns that should miss. A sideways shift would raise the question of how far the shotgun spreads or how wide the beam's box is, and I would be guessing a margin. Nothing fired forward should reach a target behind the camera, whatever those widths are, so the expectation of no hits does not depend on tuning.

An empty list of hits is a weak check by itself, since a gun that never fired produces one as well. The shotgun case therefore also expects the clip to stand at 80 after the miss. It then brings the target back to 70 ahead and expects eight hits of 4 from the same gun. The beam case expects exactly one ProjectileBeamLaser to be alive after half a second while no hit has been sent. Each miss is thus tied to a shot that demonstrably happened.

Between the two shotgun volleys I leave a second, the same rest the test gives after drawing the gun. The cooldown is probably much shorter than that, but it is worth confirming when the test first runs. I do not assert the clip after the second volley, because a second of rest may let it refill and that is not what the case is about.

For the following laser I want a pair of cases that differ only in the lock. In both the target ends up 180 ahead and 30 aside. Without a lock, one shot leaves exactly one laser in the scene and sends no hits over two seconds. With a lock, the same shot over the same two seconds must send a hit of 2. If homing broke, the second case would fail; if the laser started chasing unlocked targets, the first would.

In the locked case I take the lock while the target is still dead ahead and move it afterwards. Locking may depend on where the camera points, and I do not want the case to rest on how wide that is. I do assert after the move that the lock still holds. If it turns out that the lock drops at nine degrees, the failure says so directly, and the offset is what needs adjusting.

The distance of 180 is slightly shorter than the 200 in the existing case, so the slanted path of about 182.5 is still shorter than the one the laser is given two seconds for today. The offset of 30 is meant to be clearly wider than the target while staying a gentle turn. Both the target's width and the laser's turning rate are assumptions of mine, so this is the pair to watch on the first run.

I considered moving the target aside inside the existing homing test instead. That test goes on to other business after the first laser, and changing its geometry would mix two questions. Leaving its flow as it is and giving the off-aim behaviour its own cases keeps every present check in place. I also leave the missiles without an off-aim case: they explode near their target, so a modest sideways distance might still fall inside the blast and prove nothing.

For the lock, one shared step that presses Lock, runs 0.1 and asserts that lockTarget is the target's transform replaces the repeated lines. The timing is unchanged, so tests whose lock works today see the same sequence of frames. The melee test loses its own assertion only because the shared step makes the same one at the same moment. The missile, cluster and Spearhead tests gain a check they lack.

The two blade tests also share the line that puts the target 16 from the LFO in the direction of fireTarget. Since both are touched for the lock, I give that placement one home next to the others, with the same formula and no extra wait, because the lock step that follows already runs the scene. The 16 then stands in a single place, and the two strikes cannot drift apart in what they mean by being in reach.

@@ -32,8 +32,31 @@
 		lfo.rigidbody.isKinematic = true;
 		lfo.rigidbody.velocity = Vector3.zero;
 		Host.Run(0.1f);
+		PlaceTarget(distance, 0f);
+	}
+
+	// Puts the target within reach of the blades: 16 from the LFO, towards where it aims. The
+	// caller runs the scene afterwards.
+	void PlaceTargetInReach()
+	{
+		target.transform.position = lfo.transform.position + (weapons.fireTarget.position - lfo.transform.position).normalized * 16f;
+	}
+
+	// Presses Lock and checks that it took the target, so that a lock that fails is reported here
+	// and not as a missing hit later on.
+	void LockTarget()
+	{
+		Host.Press("Lock");
+		Host.Run(0.1f);
+		Assert.Same(target.transform, weapons.lockTarget);
+	}
+
+	// Puts the target `ahead` of the camera along its line of sight (behind it when negative) and
+	// `aside` to its right.
+	void PlaceTarget(float ahead, float aside)
+	{
 		Transform cam = GameSetup.currentPlayerCam;
-		target.transform.position = cam.position + cam.forward * distance;
+		target.transform.position = cam.position + cam.forward * ahead + cam.right * aside;
 		Host.Run(0.1f);
 	}
 
@@ -110,6 +133,39 @@
 	}
 
 	[Fact]
+	public void AShotgunVolleyHitsOnlyATargetInItsLineOfFire()
+	{
+		Launch(70f, "Terminus typeR808", "Weapons", "Shotgun");
+		Tap("2", 0.1f);
+		Host.Run(1f);
+		// With the target behind the camera the volley is still fired, as the clip shows, but it
+		// sends no hit. Back in line, the same gun hits with the whole volley.
+		PlaceTarget(-70f, 0f);
+		int mark = Host.log.Count;
+		Tap("Fire1", 0.3f);
+		Assert.Equal(80f, weapons.handScript.clip, 0);
+		Assert.Empty(Hits(mark));
+		Host.Run(1f);
+		PlaceTarget(70f, 0f);
+		mark = Host.log.Count;
+		Tap("Fire1", 0.3f);
+		Assert.Equal(new float[] { 4, 4, 4, 4, 4, 4, 4, 4 }, Hits(mark));
+	}
+
+	[Fact]
+	public void ABeamLaserSendsNoHitsToATargetBehindTheCamera()
+	{
+		Launch(100f, "Terminus typeR808", "Weapons", "Laser");
+		PlaceTarget(-100f, 0f);
+		int mark = Host.log.Count;
+		Tap("Fire2", 0.02f);
+		Host.Run(0.5f);
+		// The beam is there, so the missing hits are a miss and not a shot that was never fired.
+		Assert.Single(Object.FindObjectsOfType(typeof(ProjectileBeamLaser)));
+		Assert.Empty(Hits(mark));
+	}
+
+	[Fact]
 	public void TheZL96ChargesAFullClipDarkeningTheSceneThenFiresOnReleaseAndHoldsTheLFO()
 	{
 		Launch(100f, "Terminus typeR808", "Weapons", "ZL-96");
@@ -137,11 +193,38 @@
 	}
 
 	[Fact]
+	public void WithoutALockTheFollowingLaserFliesPastATargetAsideOfTheAim()
+	{
+		Launch(180f, "Terminus typeR808", "Weapons", "Following Laser");
+		PlaceTarget(180f, 30f);
+		Assert.NotSame(target.transform, weapons.lockTarget);
+		int mark = Host.log.Count;
+		Tap("Fire2", 0.02f);
+		Assert.Single(Object.FindObjectsOfType(typeof(ProjectileFollowLaser)));
+		Host.Run(2f);
+		Assert.Empty(Hits(mark));
+	}
+
+	[Fact]
+	public void TheFollowingLaserTurnsOntoALockedTargetAsideOfTheAim()
+	{
+		Launch(180f, "Terminus typeR808", "Weapons", "Following Laser");
+		// The lock is taken dead ahead and the target then moves aside, to where a laser flying
+		// straight misses it: only homing can bring the hit.
+		LockTarget();
+		PlaceTarget(180f, 30f);
+		Assert.Same(target.transform, weapons.lockTarget);
+		int mark = Host.log.Count;
+		Tap("Fire2", 0.02f);
+		Host.Run(2f);
+		Assert.Contains(2f, Hits(mark));
+	}
+
+	[Fact]
 	public void TheFollowingLaserHomesOnTheLockAndMissileDefenceShootsDownAMissileLockedOnUs()
 	{
 		Launch(200f, "Terminus typeR808", "Weapons", "Following Laser", "Missile Defense");
-		Host.Press("Lock");
-		Host.Run(0.1f);
+		LockTarget();
 		int mark = Host.log.Count;
 		Tap("Fire2", 0.02f);
 		Host.Run(2f);
@@ -158,8 +241,7 @@
 	public void HomingMissilesExplodeOnceNearTheLockAndARemoteCopyLeavesTheOwnersMissileAlone()
 	{
 		Launch(100f, "Terminus typeR808", "Weapons", "Missile");
-		Host.Press("Lock");
-		Host.Run(0.1f);
+		LockTarget();
 		int mark = Host.log.Count;
 		Tap("Fire2", 0.02f);
 		// Steps at most 500 frames until the first InstantiateExplode RPC since the mark appears,
@@ -201,8 +283,7 @@
 	public void TheClusterMissileBurstsNearItsLockAndACloudClearsTheLock()
 	{
 		Launch(150f, "Terminus typeR808", "Weapons", "Burst Missile");
-		Host.Press("Lock");
-		Host.Run(0.1f);
+		LockTarget();
 		int mark = Host.log.Count;
 		Tap("Fire2", 0.02f);
 		Host.Run(4f);
@@ -224,10 +305,8 @@
 	public void AMeleeStrikeOnTheLockDamagesItEmptiesTheClipAndRefillsAfterTheCoolTime()
 	{
 		Launch(100f, "Terminus typeR808");
-		target.transform.position = lfo.transform.position + (weapons.fireTarget.position - lfo.transform.position).normalized * 16f;
-		Host.Press("Lock");
-		Host.Run(0.1f);
-		Assert.Same(target.transform, weapons.lockTarget);
+		PlaceTargetInReach();
+		LockTarget();
 		int mark = Host.log.Count;
 		Host.Press("Fire1");
 		Host.Run(0.2f);
@@ -272,9 +351,8 @@
 	public void TheSpearheadBladesStrikeTheLockAndRefillOnlyAfterTheCoolTime()
 	{
 		Launch(100f, "Spearhead");
-		target.transform.position = lfo.transform.position + (weapons.fireTarget.position - lfo.transform.position).normalized * 16f;
-		Host.Press("Lock");
-		Host.Run(0.1f);
+		PlaceTargetInReach();
+		LockTarget();
 		int mark = Host.log.Count;
 		Tap("Fire1", 0.2f);
 		Assert.Contains(25f, Hits(mark));
